The options menu can show one page while highlighting a different tab, or no tab at all. If the remembered page index no longer points into optionScreens, for example because the list was replaced with a shorter one, the menu falls back to the camera-invert page. However, the invert tab stays unhighlighted, so no tab looks selected. The stale index is also kept, so if the list grows again an old tab quietly becomes selected. The highlighted tab and the page shown should always agree, and a selection that no longer exists should settle on the invert page.

DrawMenuGUI tracks the current page in the private field optionPage. It starts at -1 and is only ever set to -1, when the invert tab is clicked, or to i, when tab i of optionScreens is clicked. Three places read it. The tab loop highlights tab i when optionPage==i. The invert tab is highlighted when optionPage==-1. The page body checks optionPage >= 0 && optionPage < optionScreens.Length and draws the invert page in every other case. The comment above that check says so outright: any index outside optionScreens shows the invert page.

These three readings disagree as soon as optionPage is an index that optionScreens no longer has. The array is public and can be reassigned while the menu object lives on. Setup code does exactly that, building a fresh array for optionScreens after the component is added. Suppose optionScreens has two entries and the player has picked the second, so optionPage is 1. If optionScreens is then replaced with a one-element array, the body check fails because 1 < 1 is false, and the invert page with its two toggles is drawn. The tab loop runs only for i=0 and highlights nothing. The invert tab compares 1 with -1 and is not highlighted either. The player sees the invert page with no selected tab.

A second effect follows from keeping the stale value. optionPage stays 1 indefinitely. If optionScreens later grows back to two or more entries, the second tab suddenly becomes selected and its page replaces the invert page, even though nobody clicked it. The selection has come back to life from an earlier layout.

The fix I want is to settle the selection once, at the top of each draw, before anything reads it. If optionPage is a valid index into optionScreens it stays. Otherwise it becomes -1. Everything after that works with a value the rest of the method already understands. The tab loop and the invert tab then highlight whichever page is actually drawn, because -1 now really means "invert page" and nothing else leads there. Writing the settled value back into the field, rather than into a local copy, is what stops the stale index from coming back when the array grows again.

I also considered two alternatives. One is to widen the invert tab's highlight test so it matches the body's "anything out of range" rule. That fixes the highlight but keeps the stale index, so the resurrection problem stays. The other is to clamp the stale index to the last valid tab. That would pick an arbitrary page the player never chose, and it contradicts the existing, documented fallback to the invert page. Falling back to -1 keeps that documented behaviour and only makes the highlight and the stored state honest about it.

I will put the range test in a small private helper that maps a page number to itself when it is a valid index and to -1 otherwise. It is the one place that knows what counts as a valid page, and the top of DrawMenuGUI calls it. After normalisation, the body check can simply ask whether optionPage is -1. Within a single call, optionPage only changes to a loop index i taken from the current optionScreens, or to -1, so it cannot go out of range again before the body is drawn.

The comment above the body check becomes false after this, because by that point optionPage is always either a valid index or -1, so I will reword it. The header comment describes optionPage as an index into optionScreens or -1. I will add a sentence there saying that a selection which no longer exists falls back to the invert page and its tab. I will also comment the field itself so its invariant is stated where it is declared.

Some things stay as they are. Nothing public changes name or type. The invert toggles still flip DragCamera.invertY and invertX and still call GameSaver.SaveDragInvert, and exit and menu buttons behave as before. In the normal case, where the array is never shortened, behaviour is identical. Starting at -1 shows and highlights the invert tab, and clicking tab 0 in a one-tab setup selects it, highlights it and draws its page. Switching to another menu through menuButtons and coming back still remembers the chosen tab, as long as it still exists.

Two examples show the difference. First, optionPage is 0 and optionScreens is set to an empty array. Today the invert page is drawn and no tab is highlighted. After the fix, optionPage becomes -1, the invert page is drawn and the invert tab carries highlightStyleName. Second, optionPage is 1 and the array shrinks to one entry and then grows back to two. Today the second tab reappears selected. After the fix, the shrink resets optionPage to -1 for good, and the invert page stays selected after the array grows.

A test should pin down both cases. It should select the second of two option screens, replace optionScreens with a single-entry array and draw once. Then it should check that the invert tab gets the highlight style and the invert toggles are live. Finally, it should restore two screens, draw again and check that the invert page is still the one shown rather than the second tab.

@@ -3,7 +3,8 @@
  * layout. It draws an exit button that leaves the game, menu buttons that switch to other menus,
  * and tabs from optionScreens plus invertScreen. optionPage picks the page shown: an index into
  * optionScreens, or -1 for the built-in page with two camera-invert toggles that are saved through
- * GameSaver when changed.
+ * GameSaver when changed. If optionScreens changes so that the selected index no longer exists,
+ * the selection falls back to -1, so the invert page is shown and its tab is highlighted.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public string highlightStyleName = string.Empty;
 	public MenuButton[] menuButtons = new MenuButton[0];
 	public OptionScreen[] optionScreens = new OptionScreen[0];
+	// Selected page: a valid index into optionScreens, or -1 for the invert page.
+	// Normalised at the start of every draw so the highlighted tab matches the page shown.
 	int optionPage = -1;
 
 	public OptionScreen invertScreen = new OptionScreen();
@@ -26,6 +29,9 @@
 	public override Menu DrawMenuGUI ()
 	{
 		Menu nextMenu = this;
+		// optionScreens may have been replaced since the last draw; a selection that no longer
+		// exists goes back to the invert page instead of lingering until the array grows again.
+		optionPage = ValidPage(optionPage);
 		GUI.Box(GUIBits.screenRect,string.Empty,GUISkinSetter.GetStyle(bkgStyleName));
 		Rect container = GUIBits.Mirror(GUIBits.GetScaledSmallScreen());
 		float wScale = Screen.width/GUIBits.smallScreen.x;
@@ -61,8 +67,8 @@
 		{
 			optionPage = -1;
 		}
-		// Any index outside optionScreens, including the starting -1, shows the invert page.
-		if(optionPage >= 0 && optionPage < optionScreens.Length)
+		// optionPage is a valid index into optionScreens or -1 here; -1 shows the invert page.
+		if(optionPage != -1)
 		{
 			optionScreens[optionPage].DrawPage(scale);
 		}
@@ -85,6 +91,17 @@
 		return nextMenu;
 	}
 	/// <summary>
+	/// Returns page when it is a valid index into optionScreens, otherwise -1 (the invert page).
+	/// </summary>
+	int ValidPage(int page)
+	{
+		if(page >= 0 && page < optionScreens.Length)
+		{
+			return page;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Undoes the pause set when the menu opened, then loads the KillEverything scene.
 	/// </summary>
 	void LeaveGame()
